The rule for whether a section of the patient justification report has any state selected is written out in full more than once: the criteria text spells out all eight toggles, and the order-by text spells out the same toggles again, four per section. The two order-by entries also repeat the same formatting. If one copy changes and another does not, the criteria and the ordering shown on a report could disagree about which sections are included. State each rule once, and keep every text the report produces today exactly as it is.

The question "does this section have any state enabled" is answered in two texts. The criteria text opens its block with one condition over eight booleans, four for the pillbox section and four for the chronic service section. OrderedByLabel then asks the same thing again in two separate conditions, each over the four booleans of one section. So every toggle name appears in two hand-written chains that have to agree, and nothing but care keeps them in agreement.

The risk is in the next change, not in today's output. Suppose a fifth state is added to the pillbox section and only the criteria chain learns about it. A request with just that state set would then produce criteria text, while OrderedByLabel would skip the pillbox entry and return its prefix alone. Both texts describe the same selection, so the reader would see a section filtered but not ordered. No compiler check catches that, because each chain is valid on its own.

The order-by text has a second, smaller repetition. Both sections build their entry by formatting StateString with a section name and then the localized text of an enum value. The only differences are the section name and which order-by property is read. The argument order matters here, since StateString takes the section first in this text, and that convention is better held in one place than copied.

I want one private property per section, HasPillboxStates and HasChronicServiceStates, each holding its four-way check. The criteria condition becomes the two joined with an or, and OrderedByLabel uses each on its own. One combined property would serve the criteria text but not the ordering, which has to decide section by section. I also considered collecting the toggles of a section in an array and testing it with Any, but that allocates and hides the names for no gain over a plain boolean expression.

For the entries I add a private static FormatOrderBy that takes the section name and the PatientJustificationReportOrderBy value. It can be static because everything it needs is passed in or comes from resources. The remark about the EnumHelper lookup moves there with the call it explains. I leave the building of the individual state entries in the criteria text as it is: they pair a state with a section, which is a different shape from the order-by entry, and pulling them in would make this a much wider change than the shared rule calls for.

Take a request with only PillboxIncludeStopped set. Today the eight-way condition is true through its fourth operand, the first order-by condition is true and the second is false, so OrderedByLabel is its prefix followed by one pillbox entry. With the new properties, HasPillboxStates is true and HasChronicServiceStates is false, which opens the criteria block and again gives one pillbox entry. With nothing set, both properties are false, the criteria block is skipped, and OrderedByLabel is the bare prefix from an empty list, as it is now. With one toggle set in each section, two entries come out, pillbox first, joined by a comma and a space.

This type travels in service requests: it is registered as a known type on the report processing service and sent by the pharmacy report client. The new members must therefore stay out of the serialized contract. They are private, have no setter and carry no DataMember attribute, so what goes over the wire does not change. OrderedByLabel keeps its name, visibility and type, so any other reader of it is unaffected.

A test should pin the agreement between the two texts rather than the helpers. For each of the eight toggles set alone, OrderedByLabel should contain exactly one entry, for the matching section and its own order-by value. With no toggles it should equal the prefix alone, and with one toggle per section it should list pillbox before chronic service. Giving the two sections different order-by values would also catch a swapped argument in the calls to FormatOrderBy.

@@ -167,8 +167,7 @@
 
                 // Checks every toggle of both sections, so a single enabled state in either
                 // section is enough to produce the State prefix and its list.
-                if (PillboxIncludeActive || PillboxIncludeExpired || PillboxIncludeReEvaluate || PillboxIncludeStopped ||
-                    ChronicServiceIncludeActive || ChronicServiceIncludeExpired || ChronicServiceIncludeReEvaluate || ChronicServiceIncludeStopped)
+                if (HasPillboxStates || HasChronicServiceStates)
                 {
                     // Entries are added in a fixed order: the pillbox states first (active,
                     // expired, re-evaluate, stopped), then the chronic service states in that same
@@ -244,6 +243,28 @@
         }
 
         /// <summary>
+        /// Whether at least one state of the pillbox section is enabled.
+        /// </summary>
+        private bool HasPillboxStates
+        {
+            get
+            {
+                return PillboxIncludeActive || PillboxIncludeExpired || PillboxIncludeReEvaluate || PillboxIncludeStopped;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one state of the chronic service section is enabled.
+        /// </summary>
+        private bool HasChronicServiceStates
+        {
+            get
+            {
+                return ChronicServiceIncludeActive || ChronicServiceIncludeExpired || ChronicServiceIncludeReEvaluate || ChronicServiceIncludeStopped;
+            }
+        }
+
+        /// <summary>
         /// Gets order by text.
         /// </summary>
         public String OrderedByLabel
@@ -254,18 +275,14 @@
                 // value of a section with no states set is left out.
                 var state = new List<String>();
 
-                if (PillboxIncludeActive || PillboxIncludeExpired || PillboxIncludeReEvaluate || PillboxIncludeStopped)
-                {
-                    // The enum value is turned into display text through EnumHelper's localized
-                    // text lookup.
-                    state.Add(String.Format(PatientJustificationReportParametersRes.StateString,
-                            PatientJustificationReportParametersRes.Pillbox, EnumHelper<PatientJustificationReportOrderBy>.GetLocalizedText(PillboxOrderBy)));
+                if (HasPillboxStates)
+                {
+                    state.Add(FormatOrderBy(PatientJustificationReportParametersRes.Pillbox, PillboxOrderBy));
                 }
 
-                if (ChronicServiceIncludeActive || ChronicServiceIncludeExpired || ChronicServiceIncludeReEvaluate || ChronicServiceIncludeStopped)
-                {
-                    state.Add(String.Format(PatientJustificationReportParametersRes.StateString,
-                            PatientJustificationReportParametersRes.ChronicService, EnumHelper<PatientJustificationReportOrderBy>.GetLocalizedText(ChronicServiceOrderBy)));
+                if (HasChronicServiceStates)
+                {
+                    state.Add(FormatOrderBy(PatientJustificationReportParametersRes.ChronicService, ChronicServiceOrderBy));
                 }
 
                 // The OrderByLabel prefix is always returned. With no toggles set in either
@@ -273,5 +290,16 @@
                 return PatientJustificationReportParametersRes.OrderByLabel + String.Join(", ", state);
             }
         }
+
+        /// <summary>
+        /// Formats the order-by entry of one section: section name first, then order text.
+        /// </summary>
+        private static String FormatOrderBy(String section, PatientJustificationReportOrderBy orderBy)
+        {
+            // The enum value is turned into display text through EnumHelper's localized text
+            // lookup.
+            return String.Format(PatientJustificationReportParametersRes.StateString,
+                section, EnumHelper<PatientJustificationReportOrderBy>.GetLocalizedText(orderBy));
+        }
     }
 }
